A FileSetupRequest that arrives through data contract deserialization does not get the guarantees that the constructor gives a locally built one. If the incoming message leaves out the property bag or sends it as nil, the bag is null. Reading a property on that request then fails with a NullReferenceException instead of simply reporting that the property is absent, and adding one fails the same way. A missing or nil realm ID also stays null rather than becoming an empty string. A received request should behave like a constructed one, so that service code can use it without extra null checks.

The class sets up its state in two ways. The constructor turns a null or empty realm ID into String.Empty and rejects bad required values. The PropertyBag field gets an empty Dictionary from its field initializer. Both rely on normal construction. The data contract serializer creates the object without calling a constructor and without running field initializers. It then sets only the members that appear in the message. So on the receiving side PropertyBag starts as null and stays null unless the payload carries it. CompanyRealmID starts as null and stays null when the message has no value for it or a nil one.

None of the DataMember attributes sets IsRequired, so a message without those elements is valid for this contract. It can come from a sender built against an older form of the contract, a client that is not .NET, or one that writes nil. For example, take a received request whose message has FilePath, DisplayName and QBVersionInfo but no PropertyBag. Today TryGetPropertyValue("Edition", out value) passes the key check and calls this.PropertyBag.TryGetValue on null, which throws NullReferenceException. AddProperty("Edition", "Pro") fails the same way at ContainsKey. After the fix the first call returns false with value set to null, as its summary promises for an absent key. The second adds the entry. If the same message also lacks CompanyRealmID, the property reads null today and String.Empty afterwards, the same result that new FileSetupRequest(null, ...) gives.

The right place for this is a method marked [OnDeserialized]. It runs after the serializer has filled the members. OnDeserialized and StreamingContext are in System.Runtime.Serialization, which the file already imports, so no new using is needed. I considered a lazy check inside AddProperty and TryGetPropertyValue. That would fix the two methods but scatter the rule over every reader of the field. It would also do nothing for CompanyRealmID, whose getter is an auto-property. Using [OnDeserializing] to preset defaults would also work for absent elements. It would not cover an explicit nil, though, which overwrites the preset value with null. Running after deserialization covers both cases with one null check each.

I am deliberately not checking FilePath, DisplayName or QBVersionInfo in the callback. An exception thrown there surfaces as a deserialization failure on the service side, far from the caller. That would change how the service reacts to bad requests, which is a separate decision. The callback restores defaults only where the constructor also uses a default rather than rejecting the input: the bag and the realm ID. The public CompanyRealmID setter stays as it is, so code can still assign null after construction, and the constructor comment keeps saying so.

The callback replaces PropertyBag only when it is null. When the message carries entries, they stay exactly as received, along with the dictionary the serializer built. The wire format does not change. Member names, types and ordering are untouched, and a private method with a callback attribute adds nothing to the contract. Locally constructed objects never run the callback, so every existing use of the constructor, AddProperty and TryGetPropertyValue behaves as it does now.

One leftover edge case is a received bag holding an empty-string key, which AddProperty would never have allowed. TryGetPropertyValue still throws InvalidDataException for an empty key before looking anything up, so such an entry cannot be reached through the public surface. I leave it alone rather than filter the dictionary, because filtering would mean altering data the sender chose to send.

Three comments need updating so they stay true. The summary on PropertyBag should say that a message without the bag yields an empty one. The constructor comment about the realm ID should mention that received requests get the same null-to-empty treatment. The TryGetPropertyValue summary should make clear that the false-and-null result also applies to a request received without properties.

A test should round-trip a request through DataContractSerializer after removing the PropertyBag and CompanyRealmID elements from the XML. It should then assert three things: TryGetPropertyValue returns false with a null value, AddProperty followed by TryGetPropertyValue returns the added value, and CompanyRealmID equals String.Empty. A second case should round-trip a request with a property and confirm that the value and the realm ID come back unchanged.

@@ -27,15 +27,17 @@
 
         /// <summary>
         /// Serialized with the other members. Keys compare case-sensitively, and values may be
-        /// null.
+        /// null. A received message that omits the bag, or carries it as nil, yields an empty bag
+        /// rather than a null one.
         /// </summary>
         [DataMember]
         private Dictionary<string, string> PropertyBag = new Dictionary<string, string>();
 
         public FileSetupRequest(string companyRealmID, string filePath, string displayName, QBVersionInfo qbVersionInfo)
         {
-            // A null realm ID becomes an empty string here. The public setter can still assign any
-            // value later.
+            // A null realm ID becomes an empty string here. A request received through
+            // deserialization gets the same treatment once its members have been read. The public
+            // setter can still assign any value later.
             this.CompanyRealmID = String.IsNullOrEmpty(companyRealmID) ? String.Empty: companyRealmID;
             
             if (String.IsNullOrEmpty(filePath))
@@ -57,6 +59,29 @@
             this.QBVersionInfo = qbVersionInfo;
         }
 
+        /// <summary>
+        /// Runs after the data contract serializer has filled in the members. The serializer
+        /// creates the object without calling the constructor or the field initializers, so a
+        /// message that leaves out PropertyBag or CompanyRealmID, or carries them as nil, would
+        /// otherwise produce a request with a null bag and a null realm ID.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaultsAfterDeserialization(StreamingContext context)
+        {
+            // An absent property bag is an empty bag, so AddProperty and TryGetPropertyValue work
+            // on a received request as they do on a constructed one.
+            if (null == this.PropertyBag)
+            {
+                this.PropertyBag = new Dictionary<string, string>();
+            }
+
+            // Match the constructor's handling of a null realm ID.
+            if (null == this.CompanyRealmID)
+            {
+                this.CompanyRealmID = String.Empty;
+            }
+        }
+
         public void AddProperty(string key, string value)
         {
             if (String.IsNullOrEmpty(key))
@@ -75,8 +100,8 @@
         }
 
         /// <summary>
-        /// Returns false and sets value to null when the key is absent. A null or empty key throws
-        /// instead of returning false.
+        /// Returns false and sets value to null when the key is absent, including on a request
+        /// received without any properties. A null or empty key throws instead of returning false.
         /// </summary>
         public bool TryGetPropertyValue(string key, out string value)
         {
